A host entry's configuration tags arrive as plain strings, while the class also offers a typed set of tag values, and nothing connects the two. Callers who want the typed values have to compare strings themselves, and the documented spelling CLUSTER_WIDE does not match the member name ClusterWide.

Callers holding tag strings should be able to get the typed values, singly or as a list, and to ask whether a given tag is present. Both spellings should work in any letter case. A string that names no known tag must never pass for Compliant, and list conversion must hand it back. How tags are stored and sent stays as it is.

The class carries two descriptions of the same thing. The tags of a host entry sit in a StringArray behind ConfigurationTag_, and beside that there is a ConfigurationTag enum with a ConfigurationTagArray wrapper. The header comment says outright that nothing converts between the two. So the typed half is declared but has no route from the data: a caller who has a tag string cannot reach the enum through anything this class offers.

The gap is awkward because the spellings differ. The field documentation lists COMPLIANT and CLUSTER_WIDE, while the enum members are Compliant and ClusterWide. For the first tag a comparison that ignores case is enough. For the second it is not, because of the underscore. A caller who tests only with COMPLIANT would believe the comparison works and then miss every CLUSTER_WIDE host.

Take the string "CLUSTER_WIDE" today. Comparing it with ConfigurationTag.ClusterWide.ToString(), which is "ClusterWide", fails with or without case. Handing it to Enum.Parse with case ignored throws an ArgumentException, since no member has that name. With the new ParseConfigurationTag the string is upper-cased, meets the "CLUSTER_WIDE" case and comes back as ConfigurationTag.ClusterWide. "clusterWide" becomes "CLUSTERWIDE" and lands on the same value.

Enum.Parse is the obvious shortcut, and I reject it for more than the underscore. It also reads numbers and comma-separated lists, so "1" would quietly become ClusterWide, and "Compliant, ClusterWide" would be combined into one value, again ClusterWide. Neither is a tag string. A small switch over the accepted spellings takes exactly those and nothing else, and a search for a spelling finds it. I also considered stripping every underscore before comparing, but that would accept oddities such as "COMP_LIANT", so I prefer to name the two forms of the second tag.

The failure result matters more than usual here. The enum comment notes that a value never assigned reads as Compliant, the zero member. A parse that reports failure through a flag and fills an out parameter with the default would hand a careless caller Compliant for a string nobody recognises, which is the most misleading answer possible: it says a host is in compliance when the code knows nothing about it. Returning ConfigurationTag? avoids that. Null cannot be taken for a tag, and the compiler makes the caller unwrap it.

I do not throw on an unknown string either. The tags describe a host and probably come from a server that may be newer than this code, so an extra tag is something to expect rather than a programming error. An exception for one unfamiliar word would cost the caller the tags that are understood.

For a list, skipping unknown words in silence would be the opposite mistake. FromStrings on ConfigurationTagArray therefore returns the typed values and hands the rest back through an out parameter. Since it is out and not optional, a caller has to receive it and at least decide to ignore it. Given "CLUSTER_WIDE", "compliant" and "SOMETHING_ELSE", it returns a wrapper holding ClusterWide then Compliant, and unrecognized holds only "SOMETHING_ELSE". Order is kept and repeated tags are kept, because the method translates and does not tidy up.

The third piece is HasConfigurationTag, since the question callers most likely have is whether one particular tag is set. It goes through the same parse, so both spellings count, and it stops at the first match. For "cluster_wide" alone, asking for ClusterWide gives true and asking for Compliant gives false. An unknown string parses to null, and null compared with any tag is false, so it can never satisfy a question about Compliant.

Absence needs a settled meaning. The property is marked Optional, so an entry with no tags at all is an ordinary case. Both list methods accept a null array and treat it as no tags: HasConfigurationTag answers false, and FromStrings gives an empty wrapper and an empty unrecognized array. A null element inside a list parses to null and is passed back among the unrecognized entries, so the typed values and the leftovers always add up to the number of strings passed in.

I take String[] and not StringArray in these signatures. How a StringArray is best walked is decided where that type is defined, and that still has to be checked before anything here depends on it. Plain strings keep the translation independent of it: a caller can pass one element at a time to ParseConfigurationTag or copy the elements into an array. An overload for the wrapper could sit on top later without disturbing this.

I deliberately leave out the opposite direction. Turning ClusterWide into a string means choosing one spelling to send, and these lines offer the documentation's form and the member name without settling which one a server accepts. Reading can be generous about that; writing cannot. So the property keeps its StringArray type and its FilteredAs name, and the enum keeps its two members in the same order, with ClusterWide still after the zero member Compliant.

The new methods are static and not properties on the entry. A further public property on a data object might be picked up by whatever reflects over these types, which I would have to check, whereas a static method holds no state and adds nothing to the data. CdromInfo, DatastoreInfo, DiskDeviceInfo and FloppyInfo derive from TargetInfo, so the static methods are reachable through them as well, and their existing members are unaffected.

Several comments have to move with the code. The header's claim that nothing converts becomes false and now says that strings can be read into the enum but not the other way. The comments on the property, the enum members and the wrapper point to the conversion and the spellings. The field documentation gains a reminder that the switch has to follow when a tag is added there, because a forgotten case would show up only as an unrecognized string.

Tests should pin down the spellings first: "COMPLIANT", "compliant", "CLUSTER_WIDE", "ClusterWide" and "clusterWide" each give the right value, while "1", an unknown word, a name with a space around it and null all give null. For FromStrings, a mixed list should keep its order on both sides, and a null array should yield two empty results. For HasConfigurationTag, the case that matters most is a list holding only an unknown word, asked for Compliant, which must be false.

@@ -1,10 +1,11 @@
 /*
  * Describes one target host entry by name, with an optional list of configuration tags. The tags
  * are stored as a StringArray. The nested ConfigurationTag enum and ConfigurationTagArray give a
- * separate typed set of tag values, and nothing in this class converts between the two.
- * TargetInfoArray wraps lists of whole entries.
+ * separate typed set of tag values. Tag strings can be read into the typed values, but nothing in
+ * this class turns typed values back into strings. TargetInfoArray wraps lists of whole entries.
  */
 using System;
+using System.Collections.Generic;
 
 using VirtualInfrastructure;
 using VirtualInfrastructure.ManagedObjectReference;
@@ -24,6 +25,7 @@
       DRS and DPM features in a cluster.
       COMPLIANT - Indicates that the host is in compliance with DRS and DPM recommendation wrt to datastore accessibility.
       CLUSTER_WIDE - Indicates that the host is configured like other hosts in the cluster.
+      A tag added here also needs an enum member and a case in ParseConfigurationTag.
     * 
     */
    [System.Serializable()]
@@ -41,7 +43,8 @@
       /// <summary>
       /// The trailing underscore is needed because C# does not let a member share its name with the
       /// nested ConfigurationTag enum of the same class. The name given in FilteredAs stays
-      /// configurationTag.
+      /// configurationTag. The values are plain strings; ParseConfigurationTag gives the typed value
+      /// of one of them.
       /// </summary>
       [FilteredAs("configurationTag")]
       [Optional()]
@@ -51,18 +54,59 @@
       public static new TargetInfo NewInstance() {
          return (TargetInfo) DataObject.New(typeof(TargetInfo));
       }
+
+      /// <summary>
+      /// Reads one configuration tag string as its typed value. Both the documented spelling
+      /// (CLUSTER_WIDE) and the enum member spelling (ClusterWide) are taken, in any letter case.
+      /// </summary>
+      /// <returns>
+      /// The typed value, or null when the string names no known tag. It is null and not a default
+      /// value because the default of ConfigurationTag is Compliant.
+      /// </returns>
+      public static ConfigurationTag? ParseConfigurationTag(String tag) {
+         if (tag == null) {
+            return null;
+         }
+         switch (tag.ToUpperInvariant()) {
+            case "COMPLIANT":
+               return ConfigurationTag.Compliant;
+            case "CLUSTER_WIDE":
+            case "CLUSTERWIDE":
+               return ConfigurationTag.ClusterWide;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether any of the given tag strings names the wanted tag. A null array counts as
+      /// no tags, since the tag list of an entry is optional.
+      /// </summary>
+      public static bool HasConfigurationTag(String[] tags, ConfigurationTag wanted) {
+         if (tags == null) {
+            return false;
+         }
+         foreach (String tag in tags) {
+            if (ParseConfigurationTag(tag) == wanted) {
+               return true;
+            }
+         }
+         return false;
+      }
       
       /// <summary>
       /// A field of this type that is never assigned reads as Compliant, the zero member.
       /// </summary>
       public enum ConfigurationTag   {
+          /// <summary>Read from COMPLIANT.</summary>
           Compliant,
+          /// <summary>Read from CLUSTER_WIDE or ClusterWide.</summary>
           ClusterWide,
       }
 
       /// <summary>
       /// Typed wrapper for the enum values, separate from the StringArray that the
-      /// ConfigurationTag_ property actually uses.
+      /// ConfigurationTag_ property actually uses. FromStrings fills one from tag strings.
       /// </summary>
       [Serializable()]
       public class ConfigurationTagArray : ArrayObject {
@@ -73,6 +117,28 @@
 
          public static implicit operator ConfigurationTagArray(ConfigurationTag[] rhs) {
             return new ConfigurationTagArray(rhs);
+         }
+
+         /// <summary>
+         /// Reads a list of tag strings as typed values, keeping their order and any repeats.
+         /// Strings that name no known tag are handed back in unrecognized, in their own order.
+         /// A null array counts as no tags.
+         /// </summary>
+         public static ConfigurationTagArray FromStrings(String[] tags, out String[] unrecognized) {
+            List<ConfigurationTag> known = new List<ConfigurationTag>();
+            List<String> unknown = new List<String>();
+            if (tags != null) {
+               foreach (String tag in tags) {
+                  ConfigurationTag? parsed = ParseConfigurationTag(tag);
+                  if (parsed.HasValue) {
+                     known.Add(parsed.Value);
+                  } else {
+                     unknown.Add(tag);
+                  }
+               }
+            }
+            unrecognized = unknown.ToArray();
+            return new ConfigurationTagArray(known.ToArray());
          }
             
          public new ConfigurationTag this[int index] {
